The stars popup can only be shown exactly as it is handed over. The task that shows it takes a window and nothing else, never has anything to prepare, and does nothing at the window setup step. A caller who must load something first, or fill in the window as part of showing it, has to do that outside the task, away from its sequence. Let callers optionally supply their own preparation work and their own window setup when they set the task up. Callers who pass just the window must see no difference.

ShowStarsPopupWindowTask is today a shell around its base class. Setup takes an IUIStarsPopupWindow and hands it straight to SetupComplete, CreatePrepareTask always returns null, and DoSetupWindow and DoManagedDispose have empty bodies. So the base class offers a step for preparation and a step for setting up the window, and this class leaves both unused. Anyone who wants the stars window filled with something while it is being shown has no way in, because the only thing Setup accepts is the window itself.

The cause is the shape of Setup, not the base class. Both overrides already exist with the right signatures; they simply have nothing to work with. I therefore want a second form of Setup that takes the window, something that yields an ITask of object for the preparation, and an action that receives the window. CreatePrepareTask and DoSetupWindow then use what was supplied. Subclassing per use would also reach these hooks, but the program binds this class to itself in the dependency container and resolves it by that type in UITaskFactory, so every variant would probably need its own binding and its own resolve call.

For the preparation I take a Func that returns a task rather than a finished task. The hook is called CreatePrepareTask, so the task should come into being when the base class asks for it, not earlier when the caller is still setting things up. It also means that a show which never reaches that step leaves no unused task behind. The factory may itself return null, and that is the same value the method returns today, so it needs no special treatment. How the base class treats the returned task afterwards, including who disposes it, still has to be checked against its code; I pass the task on and keep no reference to it.

The window setup action needs the window. The base class probably keeps it after SetupComplete, but I do not want to guess at a member name, so I store the window in a field of this class and pass that on. Giving the action the window as an argument, instead of using a plain parameterless action, lets a caller write one setup method and use it for whichever window it was given.

Order matters in Setup. The three fields have to be assigned before SetupComplete is called, since I cannot rule out that the base class reaches one of the hooks from inside that call. Both extras are optional and independent: a caller may pass only a preparation, only a window setup, both or neither. The existing one-argument Setup goes through the new form with null for both, which also clears anything left over from an earlier Setup on the same instance.

Two examples show the effect. With Setup(window), CreatePrepareTask returns null and DoSetupWindow does nothing today; under the new lines the factory and the action are both null, so the result is again null and again nothing happens, and SetupComplete still receives the same window. Now take a caller who has a factory returning a task T and an action that fills the window. Today there is no call that accepts them, and CreatePrepareTask gives null whatever the caller intends. Afterwards CreatePrepareTask returns T, and DoSetupWindow calls the action with exactly the window passed to Setup.

Disposal stops being empty. The action and the factory will often be closures that hold on to the caller, and the window is a view object, so DoManagedDispose sets all three fields to null. The task only borrows the window, so it does not dispose it here. The opening comment of the file says that nothing is prepared, and both it and the summary on Setup say that the window is merely forwarded, so they have to be reworded too.

A test should pin down the one-argument form first: null from CreatePrepareTask and no action at window setup. Then it should check that a supplied factory is not run by the assignments in Setup, that its task comes back unchanged from CreatePrepareTask, that the action receives the same window instance, and that each extra works when the other is null. An exception thrown by the factory or the action goes on to the base class as it is; I do not catch it here, because handling failures is probably the base class's business.

@@ -1,9 +1,11 @@
 /*
  * Shows the stars popup window through the generic ShowWindowTask with an object result. Setup
- * forwards the given window to SetupComplete. There is no preparation task, and window setup and
- * managed disposal are empty, so the remaining behaviour comes from the base class. Errors and
- * logs go to the UI domain and section.
+ * forwards the given window to SetupComplete and can also take a factory for a preparation task
+ * and an action that sets up the window. Without them nothing is prepared and the window is shown
+ * as given. Managed disposal releases these references; the remaining behaviour comes from the
+ * base class. Errors and logs go to the UI domain and section.
  */
+using System;
 using JetBrains.Annotations;
 using Zalrelor.Sherlock.Game.Controller.Audio;
 using Zalrelor.Sherlock.Game.Controller.Diagnostic.Logging;
@@ -25,6 +27,10 @@
     /// </summary>
     public class ShowStarsPopupWindowTask : ShowWindowTask<IUIStarsPopupWindow, object>
     {
+        private IUIStarsPopupWindow _starsWindow;
+        private Func<ITask<object>> _prepareTaskFactory;
+        private Action<IUIStarsPopupWindow> _windowSetup;
+
         public ShowStarsPopupWindowTask([NotNull] IWindowController windowController,
             [NotNull] IAudioController audioController,
             [NotNull] IUIAnimationFactory uiAnimationFactory) : base(windowController, audioController, uiAnimationFactory)
@@ -44,26 +50,50 @@
         }
         
         /// <summary>
-        /// The window must be supplied here before the task runs; it is only forwarded to
-        /// SetupComplete.
+        /// The window must be supplied here before the task runs; it is shown as given, with no
+        /// preparation and no additional window setup.
         /// </summary>
         public void Setup([NotNull] IUIStarsPopupWindow window)
         {
+            this.Setup(window, null, null);
+        }
+
+        /// <summary>
+        /// Supplies the window together with optional preparation and window setup. The factory is
+        /// called when the preparation task is needed, the action when the window is set up.
+        /// Either of them may be null.
+        /// </summary>
+        public void Setup([NotNull] IUIStarsPopupWindow window,
+            [CanBeNull] Func<ITask<object>> prepareTaskFactory,
+            [CanBeNull] Action<IUIStarsPopupWindow> windowSetup)
+        {
+            // Must be assigned before SetupComplete, so that the overrides below can rely on them.
+            this._starsWindow = window;
+            this._prepareTaskFactory = prepareTaskFactory;
+            this._windowSetup = windowSetup;
+
             this.SetupComplete(window);
         }
 
         protected override ITask<object> CreatePrepareTask()
         {
-            // Returns null instead of a preparation task, so nothing is prepared for this window.
-            return null;
+            // Without a factory null is returned, so nothing is prepared for this window.
+            return this._prepareTaskFactory != null ? this._prepareTaskFactory() : null;
         }
 
         protected override void DoSetupWindow()
         {
+            if (this._windowSetup != null)
+            {
+                this._windowSetup(this._starsWindow);
+            }
         }
      
         protected override void DoManagedDispose()
         {
+            this._starsWindow = null;
+            this._prepareTaskFactory = null;
+            this._windowSetup = null;
         }
     }
 }
